The chicken group's sway speed (0.5) and its turning limit (±6.4) are literals repeated across AddWave, both Init overloads and Update. They can't be tuned per scene or per layout without touching code in several places. The path-based Init also has two problems. It ignores its pTime argument and always tweens over two seconds. It also writes each slot into the caller's waypoint array, so the caller's array comes back changed. Speed and limit should be adjustable from the inspector, with today's values as defaults. The path overload should honour pTime and leave the caller's waypoints intact.

The group moves in one place only. Update adds velocity times deltaTime to the x position and flips velocity when the grid's outer edge crosses a limit. Every value that matters for that motion is a bare literal. AddWave sets velocity to 0.5f. Each Init overload picks -0.5f or 0.5f at random. Update compares against 6.4f and -6.4f and resets velocity to -0.5f or 0.5f. That makes nine spots for two numbers. Changing the sway for a wider camera or a faster wave means finding all of them and keeping the signs straight.

The path overload has its own problems. Its signature takes pTime, but the tween table always gets "time" set to 2, so pTime is never read. It also assigns each chicken's slot straight into pathWay's last element and then hands iTween a clone. The clone gives each chicken its own path, but the caller's array ends up holding the last chicken's slot. When pathWay has a single element, that element is also pathWay[0], which the loop reads for the start position. From the second chicken on, every chicken then starts at the previous chicken's slot instead of the intended start.

I want two public fields next to width and height, one for the sway speed and one for the edge, initialised to 0.5f and 6.4f. Public fields with initialisers are what the file already uses for tunables (spawnPoint, width, height are public), and Unity will show them in the inspector. The program creates the group with AddComponent on a fresh GameObject, so it gets the initialiser values. The wave manager's Init(8,3) through Init(10,4) and AddWave calls keep exactly today's motion. A serialised scene or prefab that predates the fields also picks up the defaults.

Both Init overloads end with the same tail. They store w as width times col, draw Random.Range(0, 2), set velocity to minus or plus the speed, and add the chicken count to TotalEnemy. Since the speed change would touch both copies, I move that tail into one private method that both overloads call once their loops finish. The path version used pRow * pCol and the grid version row * col. Both overloads assign row and col from their arguments at the top, so row * col gives the same count for both. The comment about Random.Range returning 0 or 1 moves with the code it describes.

I am not folding the two loops into one. The grid overload colours each chicken and places it at spawnPoint[r % 2]. The path overload starts from pathWay[0] and follows a path. They share little beyond the spawn line, and merging them would blur those differences for small gain.

For the waypoint fix, the path overload clones pathWay into a local array for each chicken. It writes the slot into that copy's last element and hands the copy to iTween. pathWay itself is only read now, so pathWay[0] stays the real start for every chicken and the caller gets its array back as passed. The requirement that pathWay has at least one element stays, and the comment says so. The tween time becomes pTime. The grid overload keeps its literal 2, as its callers expect.

Here is a worked example with pathWay holding two points A and B, col 2, row 1 and width 1. The slot x is -(1 * 2 / 2) + c * 1, so -1 and 0. Today the first chicken gets a path ending at (-1, 0, 0) and the second one ending at (0, 0, 0). Afterwards the caller's pathWay reads A, (0, 0, 0), and both tweens last two seconds whatever pTime says. After the change the paths are the same, pathWay still reads A, B, and the tweens last pTime. With a one-element pathWay holding A, today's second chicken starts at (-1, 0, 0), the first chicken's slot. After the change both start at A.

In Update, the two comparisons use the edge field and its negation, and the reversals use the speed field and its negation. The comment's example still holds with the default. With w 4, width 1 and x 3.5, the sum 3.5 + 2 + 1 = 6.5 exceeds 6.4 and the group turns left. I reword the comment to say that this uses the default edge. With the edge set to 7, the same position gives 6.5, which does not exceed 7, so the group keeps moving right.

AddWave sets velocity to the speed field instead of 0.5f. It still starts moving right, as before. Its fixed span of 10 for w is a separate concern and stays.

The header comment at the top claims that every Init tweens over two seconds and that Update uses 0.5 and ±6.4. Both claims become wrong, so I rewrite it. It will say the grid overload tweens over two seconds and the path overload over pTime. It will also say Update moves at the speed field and turns near ±edge, with 0.5 and 6.4 as the defaults.

There are some edge cases. velocity only picks up a new speed value when a reversal, an Init or AddWave assigns it. Changing the field in the inspector mid-sway therefore takes effect at the next bounce, not immediately. A negative speed would invert the directions, and an edge smaller than half the grid span plus width makes the group flip every frame. I am not guarding either, because the literals had the same freedom before and the inspector is a designer's tool. The iTween "time" value for the path overload is now a float instead of an int. iTween probably normalises numeric arguments, as it already accepts the int 2.

A test should pin down several things. With default fields, Init(8,3) should give velocity of magnitude 0.5 and add 24 to TotalEnemy. The path overload should leave the caller's array element for element as passed, start every chicken at the original pathWay[0], and hand iTween the pTime it was given. Update with edge set to 7 should not turn the group at x 3.5 with w 4 and width 1, while the default edge should turn it.

@@ -1,8 +1,9 @@
 /*
  * Arranges pooled chickens into a grid under this object and sways the whole group from side to
- * side. Each Init overload spawns row × col chickens and tweens each one over two seconds to its
- * local slot. It then stores the grid span in w, picks a random start direction and adds the count
- * to TotalEnemy. Update moves the group at 0.5 units per second and reverses it near ±6.4.
+ * side. Each Init overload spawns row × col chickens and tweens each one to its local slot, the
+ * grid overload over two seconds and the path overload over pTime. It then stores the grid span in
+ * w, picks a random start direction and adds the count to TotalEnemy. Update moves the group at
+ * speed units per second and reverses it near ±edge (0.5 and 6.4 by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,7 @@
 		obj.transform.parent = transform;
 		obj.transform.localPosition = Vector3.up * 4;
 		LeanTween.moveLocal (obj, Vector3.up * -3, 2);		
-		velocity = 0.5f;
+		velocity = speed;
 		// A fixed span of 10 is used as the group width in Update's edge checks.
 		w = 10;
 	}
@@ -28,6 +29,10 @@
 	public Transform[] spawnPoint;
 	public float width;
 	public float height;
+	// Sway speed in units per second; the group turns back once its outer edge passes
+	// ±edge on the x axis.
+	public float speed = 0.5f;
+	public float edge = 6.4f;
 	int col;
 	int row;
 	float w;
@@ -57,16 +62,7 @@
 				iTween.MoveTo (tran.gameObject, param);					
 			}
 		}
-		w = width * col;
-		// With int bounds, Random.Range returns 0 or 1, so both start directions are equally
-		// likely.
-		int dir = Random.Range (0, 2);
-		if (dir == 0)
-			velocity = -0.5f;
-		else
-			velocity = 0.5f;
-		
-		GameManager.instance.TotalEnemy += row * col;
+		EndGrid ();
 	}
 	
 	public void Init (Vector3[] pathWay, int pCol, int pRow, float pTime)
@@ -80,26 +76,36 @@
 				tran.GetComponent<Chicken> ().Init (20 - WaveManager.instance.Wave / 10 * 1.5f);
 				tran.parent = transform;
 				tran.localPosition = pathWay [0];
-				// Each chicken gets its own copy of the path, whose last waypoint is its slot.
-				// pathWay needs at least one element.
-				pathWay [pathWay.Length - 1] = new Vector3 (-(width * col / 2) + c * width, -r * height, 0);
+				// Each chicken gets its own copy of the path, whose last waypoint is its slot, so
+				// the caller's array keeps its waypoints. pathWay needs at least one element.
+				Vector3[] path = (Vector3[])pathWay.Clone ();
+				path [path.Length - 1] = new Vector3 (-(width * col / 2) + c * width, -r * height, 0);
 				Hashtable param = new Hashtable ();
-				param.Add ("path", pathWay.Clone ());
+				param.Add ("path", path);
 				param.Add ("islocal", true);
-				param.Add ("time", 2);
+				param.Add ("time", pTime);
 				param.Add ("orienttopath", true);
 				param.Add ("axis", "z");
 				iTween.MoveTo (tran.gameObject, param);					
 			}
 		}
+		EndGrid ();
+	}
+	
+	// Stores the grid span, picks a random start direction and adds the new chickens to
+	// TotalEnemy. Both Init overloads finish here once col and row are set.
+	void EndGrid ()
+	{
 		w = width * col;
+		// With int bounds, Random.Range returns 0 or 1, so both start directions are equally
+		// likely.
 		int dir = Random.Range (0, 2);
 		if (dir == 0)
-			velocity = -0.5f;
+			velocity = -speed;
 		else
-			velocity = 0.5f;
+			velocity = speed;
 		
-		GameManager.instance.TotalEnemy += pRow * pCol;
+		GameManager.instance.TotalEnemy += row * col;
 	}
 	
 	float velocity;
@@ -107,11 +113,11 @@
 	{
 		transform.position += Vector3.right * velocity * Time.deltaTime;
 		
-		// With w 4, width 1 and x 3.5, the sum 3.5 + 2 + 1 = 6.5 exceeds 6.4, so the group turns
-		// left.
-		if (transform.position.x + w / 2 + width > 6.4f)
-			velocity = -0.5f;
-		else if (transform.position.x - w / 2 - width < -6.4f)
-			velocity = 0.5f;
+		// With w 4, width 1, x 3.5 and the default edge 6.4, the sum 3.5 + 2 + 1 = 6.5 exceeds the
+		// edge, so the group turns left.
+		if (transform.position.x + w / 2 + width > edge)
+			velocity = -speed;
+		else if (transform.position.x - w / 2 - width < -edge)
+			velocity = speed;
 	}
 }
